The three array properties in the daily-competitions dialog texts (TasksForCompetition, TasksForCompetitionName and LeagueName) fail badly when a text lookup fails while the array is being built. Each getter stores a new, empty array in its cache field before reading any keys. If one lookup throws, the exception carries nothing that says which property, key or position failed. The half-filled array also stays cached, so every later read quietly returns a shortened list.

A failed lookup should instead produce an error that names the property, the key and the index. Nothing should be cached until the whole array has been read, so the next read tries again.

Each of the three array getters follows the same pattern. It checks its private field. If the field is null, it assigns a fresh SimpleJson.JSONArray to the field and then calls Add with one Language.listId lookup per key. TasksForCompetition reads 37 keys, TasksForCompetitionName reads 21 and LeagueName reads 7. The assignment to the field happens before the first Add, and there is no try around the Adds.

Suppose a lookup fails. For a dictionary-backed table, a missing key probably throws, and the first read of the property fails with whatever the lookup throws. The message of such an exception probably does not name the key, and it certainly does not name the property or the position in the array. Someone debugging a broken translation file gets a stack trace pointing into a getter with 37 near-identical lines and has to guess which one failed.

The second problem is worse, because it hides the first. The field is already non-null when the exception escapes. The next read hits the early return and hands back the partial array. The only instance, held through Language.DailyCompetitions_Dialog, keeps that partial array for as long as the program runs, because the field comment says the caches are never cleared. Callers that index into TasksForCompetition by task number then get missing entries for every index past the failure, with no further error.

Here is a concrete case. Say id5601 is missing from the table. Today the first read of TasksForCompetition adds id5589 through id5600 and then fails on the thirteenth lookup. The field holds an array of 12 entries, indices 0 to 11. Every read after that returns those 12 entries, and indices 12 to 36 are simply absent. With the new code, the first read throws an InvalidOperationException whose message reads "XDailyCompetitions_Dialog.TasksForCompetition could not read text key 'id5601' for index 12 of 37; the array was not cached and the next read will try again." The original exception is attached as the inner exception. The field stays null, so a second read retries and reports the same thing rather than returning a truncated list.

LeagueName shows the same effect on a smaller scale. If id5586 is missing, the present code caches an array of four league names, indices 0 to 3. The new code reports index 4 of 7 and caches nothing.

I want a single place that reads a list of keys in order and knows, at each step, which key and index it is on. A private static helper taking the property name and a string array of keys does exactly that. It builds into a local JSONArray, wraps each lookup in a try, and on failure throws System.InvalidOperationException with the property name, key, index and total count, keeping the original as InnerException. Only when the loop finishes does it return the array. Each getter then assigns the helper's result to its field. The assignment happens only if the helper returns, so a failure leaves the field null.

I considered keeping the long runs of Add calls and wrapping each getter body in its own try/catch. That would fix the caching, but the catch would not know which key failed without a running counter threaded through 37 statements. It would also copy the same handler three times. Moving the keys into a string array puts the key and its index side by side, and that is what the message needs. The order of the keys in each array literal matches the present Add order exactly, so every index still maps to the same key. The comments about index groups in TasksForCompetition (0 to 20 through id5609, 21 to 27 the id6120 group, 28 to 33 the id8226 group, then id11605, id11606 and id11864) stay next to the keys they describe.

The lookup inside the helper is Language.listId indexed by a string, which is the same call each Add makes today, just with a variable instead of a literal. The value passed to Add is therefore the same as before.

The file has no using directives. I write System.Exception and System.InvalidOperationException in full instead of adding an import, and I build the message with string.Format, which needs nothing extra.

I catch System.Exception rather than a specific lookup exception, because I do not want to assume what the table type throws for a missing key. Wrapping keeps the original exception reachable, so nothing is lost. The visible change for callers is the exception type. Code that reads these properties would see an InvalidOperationException instead of the raw lookup exception. Any caller catching the raw type specifically would need to look at InnerException. That is deliberate and the task asks for it.

The successful path does not change. When every key resolves, the helper returns an array with the same strings in the same order. The getter stores it, and later reads return the same shared instance as before. The plain string properties are untouched. Their single lookups already fail at the exact line that names the key, and they cache nothing, so they have neither problem.

Several comments have to follow the code. The class summary should say that an array is cached only once every key has been read, and what a failure reports. The TasksForCompetition summary speaks of "Add order", which no longer fits, so it becomes key order, with a note that only a complete read is cached. The TasksForCompetitionName and LeagueName summaries say the arrays are "cached after the first read", which now holds only for a successful read. The field comment says the caches stay null until first read; it now also stays null after a failed read. The helper gets its own summary.

There are a few edge cases. If a lookup does not throw but returns an empty or null value, behaviour is the same as before. The helper adds whatever comes back, because I do not want to guess what the table yields for a missing key. A failure on the very first key reports index 0. A failure on the last key of TasksForCompetition reports 'id11864' for index 36 of 37. Repeated failing reads each rebuild from scratch and throw again, which costs a few lookups but matches the intent that a fixed table is picked up on the next read.

A test should load a language table missing one key from each array, for example id5601, id5820 and id5586. It should assert that reading each property throws InvalidOperationException with the right property name, key and index (12 of 37, 8 of 21, 4 of 7) and a non-null InnerException. It should also assert that a second read throws again rather than returning a shorter array. A companion test with a complete table should check counts of 37, 21 and 7, spot-check that index i of TasksForCompetitionName equals the id5812 plus i text, and check that two reads return the same instance.

@@ -3,7 +3,9 @@
 /// read. TasksForCompetition, TasksForCompetitionName and LeagueName instead build a JSONArray of
 /// keyed strings on first read and return that same array afterwards. The plain strings are never
 /// cached, so they follow whatever the table holds when read, while the arrays keep the strings
-/// from their first read.
+/// from their first successful read. An array is cached only once every one of its keys has been
+/// read; if a lookup fails, the property throws an InvalidOperationException naming the property,
+/// the key and its index, with the lookup's exception as InnerException, and caches nothing.
 /// </summary>
 public class XDailyCompetitions_Dialog
 {
@@ -600,8 +602,9 @@
     }
 
     /// <summary>
-    /// Built on first read with 37 strings in Add order. The same array is returned on every later
-    /// read, so all callers share one instance and any Add on it is seen by the others.
+    /// Built on first read with 37 strings in key-list order. Only a read that gets all 37 keys is
+    /// cached. The same array is returned on every later read, so all callers share one instance
+    /// and any Add on it is seen by the others.
     /// </summary>
     public SimpleJson.JSONArray TasksForCompetition
     {
@@ -614,54 +617,27 @@
 
             // Index 0 holds the id5589 text, and indices 0 to 20 run through id5609. A string's
             // index is its place in this sequence, so inserting an entry shifts every later one.
-            _TasksForCompetition = new SimpleJson.JSONArray();
-            this._TasksForCompetition.Add(Language.listId["id5589"]);
-            this._TasksForCompetition.Add(Language.listId["id5590"]);
-            this._TasksForCompetition.Add(Language.listId["id5591"]);
-            this._TasksForCompetition.Add(Language.listId["id5592"]);
-            this._TasksForCompetition.Add(Language.listId["id5593"]);
-            this._TasksForCompetition.Add(Language.listId["id5594"]);
-            this._TasksForCompetition.Add(Language.listId["id5595"]);
-            this._TasksForCompetition.Add(Language.listId["id5596"]);
-            this._TasksForCompetition.Add(Language.listId["id5597"]);
-            this._TasksForCompetition.Add(Language.listId["id5598"]);
-            this._TasksForCompetition.Add(Language.listId["id5599"]);
-            this._TasksForCompetition.Add(Language.listId["id5600"]);
-            this._TasksForCompetition.Add(Language.listId["id5601"]);
-            this._TasksForCompetition.Add(Language.listId["id5602"]);
-            this._TasksForCompetition.Add(Language.listId["id5603"]);
-            this._TasksForCompetition.Add(Language.listId["id5604"]);
-            this._TasksForCompetition.Add(Language.listId["id5605"]);
-            this._TasksForCompetition.Add(Language.listId["id5606"]);
-            this._TasksForCompetition.Add(Language.listId["id5607"]);
-            this._TasksForCompetition.Add(Language.listId["id5608"]);
-            this._TasksForCompetition.Add(Language.listId["id5609"]);
-            // Indices 21 to 27 are the id6120 group.
-            this._TasksForCompetition.Add(Language.listId["id6120"]);
-            this._TasksForCompetition.Add(Language.listId["id6121"]);
-            this._TasksForCompetition.Add(Language.listId["id6122"]);
-            this._TasksForCompetition.Add(Language.listId["id6123"]);
-            this._TasksForCompetition.Add(Language.listId["id6124"]);
-            this._TasksForCompetition.Add(Language.listId["id6125"]);
-            this._TasksForCompetition.Add(Language.listId["id6126"]);
-            // Indices 28 to 33 are the id8226 group; indices 34, 35 and 36 are the last three
-            // keys.
-            this._TasksForCompetition.Add(Language.listId["id8226"]);
-            this._TasksForCompetition.Add(Language.listId["id8227"]);
-            this._TasksForCompetition.Add(Language.listId["id8228"]);
-            this._TasksForCompetition.Add(Language.listId["id8229"]);
-            this._TasksForCompetition.Add(Language.listId["id8230"]);
-            this._TasksForCompetition.Add(Language.listId["id8231"]);
-            this._TasksForCompetition.Add(Language.listId["id11605"]);
-            this._TasksForCompetition.Add(Language.listId["id11606"]);
-            this._TasksForCompetition.Add(Language.listId["id11864"]);
+            // The field is assigned only after every key has been read, so a failed lookup leaves
+            // it null and the next read builds the array again.
+            this._TasksForCompetition = BuildTextArray("TasksForCompetition", new string[]
+            {
+                "id5589", "id5590", "id5591", "id5592", "id5593", "id5594", "id5595",
+                "id5596", "id5597", "id5598", "id5599", "id5600", "id5601", "id5602",
+                "id5603", "id5604", "id5605", "id5606", "id5607", "id5608", "id5609",
+                // Indices 21 to 27 are the id6120 group.
+                "id6120", "id6121", "id6122", "id6123", "id6124", "id6125", "id6126",
+                // Indices 28 to 33 are the id8226 group; indices 34, 35 and 36 are the last three
+                // keys.
+                "id8226", "id8227", "id8228", "id8229", "id8230", "id8231",
+                "id11605", "id11606", "id11864"
+            });
             return this._TasksForCompetition;
         }
     }
 
     /// <summary>
     /// Holds 21 strings, keys id5812 to id5832 in order, so index i comes from key 5812 plus i, up
-    /// to index 20. Like the other arrays, it is cached after the first read.
+    /// to index 20. Like the other arrays, it is cached after the first read that gets every key.
     /// </summary>
     public SimpleJson.JSONArray TasksForCompetitionName
     {
@@ -672,35 +648,19 @@
                 return this._TasksForCompetitionName;
             }
 
-            this._TasksForCompetitionName = new SimpleJson.JSONArray();
-            this._TasksForCompetitionName.Add(Language.listId["id5812"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5813"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5814"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5815"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5816"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5817"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5818"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5819"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5820"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5821"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5822"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5823"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5824"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5825"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5826"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5827"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5828"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5829"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5830"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5831"]);
-            this._TasksForCompetitionName.Add(Language.listId["id5832"]);
+            this._TasksForCompetitionName = BuildTextArray("TasksForCompetitionName", new string[]
+            {
+                "id5812", "id5813", "id5814", "id5815", "id5816", "id5817", "id5818",
+                "id5819", "id5820", "id5821", "id5822", "id5823", "id5824", "id5825",
+                "id5826", "id5827", "id5828", "id5829", "id5830", "id5831", "id5832"
+            });
             return this._TasksForCompetitionName;
         }
     }
 
     /// <summary>
     /// Seven strings, keys id5582 to id5588 in order, so valid indices run from 0 to 6. It is
-    /// cached after the first read.
+    /// cached after the first read that gets all seven keys.
     /// </summary>
     public SimpleJson.JSONArray LeagueName
     {
@@ -710,25 +670,46 @@
             {
                 return this._LeagueName;
             }
-            _LeagueName = new SimpleJson.JSONArray();
-            this._LeagueName.Add(Language.listId["id5582"]);
-            this._LeagueName.Add(Language.listId["id5583"]);
-            this._LeagueName.Add(Language.listId["id5584"]);
-            this._LeagueName.Add(Language.listId["id5585"]);
-            this._LeagueName.Add(Language.listId["id5586"]);
-            this._LeagueName.Add(Language.listId["id5587"]);
-            this._LeagueName.Add(Language.listId["id5588"]);
+            this._LeagueName = BuildTextArray("LeagueName", new string[]
+            {
+                "id5582", "id5583", "id5584", "id5585", "id5586", "id5587", "id5588"
+            });
             return this._LeagueName;
         }
     }
 
     /// <summary>
-    /// Caches for the three array properties. They stay null until first read and are never
-    /// cleared, so texts changed in Language.listId afterwards do not reach them.
+    /// Caches for the three array properties. They stay null until a first read succeeds, and
+    /// also after a read whose lookup failed. Once set they are never cleared, so texts changed in
+    /// Language.listId afterwards do not reach them.
     /// </summary>
     private SimpleJson.JSONArray _TasksForCompetition;
 
     private SimpleJson.JSONArray _TasksForCompetitionName;
 
     private SimpleJson.JSONArray _LeagueName;
+
+    /// <summary>
+    /// Reads the keys in order into a new array and returns it only when every lookup succeeded.
+    /// A failed lookup is rethrown as an InvalidOperationException that names the property, the
+    /// key and its index, with the original exception as InnerException.
+    /// </summary>
+    private static SimpleJson.JSONArray BuildTextArray(string propertyName, string[] keys)
+    {
+        SimpleJson.JSONArray array = new SimpleJson.JSONArray();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            try
+            {
+                array.Add(Language.listId[keys[i]]);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "XDailyCompetitions_Dialog.{0} could not read text key '{1}' for index {2} of {3}; the array was not cached and the next read will try again.",
+                    propertyName, keys[i], i, keys.Length), ex);
+            }
+        }
+        return array;
+    }
 }
